Opening a panel decides twice whether it is a toggle-close: once in OpenPanel with its own condition, and again inside SetPanels, which also repeats its close-all-then-open branch. Each decision should be made once, so the two checks cannot drift apart.

Today OpenPanel computes `opening` as `activePanel == null || activePanelType != panelType` before calling SetPanels. It has to compute it first because SetPanels may reset activePanel. SetPanels then makes the same decision again in its own words. It checks `activePanel != null` and compares `panel.GetPanelType()` with `activePanel.GetPanelType()`. Its outer else and inner else are identical: both call ClosePanels() and then panel.OpenPanel(). The result is two spellings of one rule in two methods, plus a duplicated branch. If someone later changes one condition, for example to compare by reference, the toggle would close the panel and then still record it as active.

The two conditions agree because activePanel and activePanelType are always assigned together from `panels[panelType]` and `panelType`. The dictionary is probably keyed by each panel's own GetPanelType, so the type stored and the panel's reported type match. I can therefore make SetPanels the only place that decides. It collapses the nested ifs into a single `activePanel != null && same type` test and returns whether it opened the panel. OpenPanel uses that return value instead of its own `opening` flag. I prefer this to keeping the flag in OpenPanel and passing it down. That would leave SetPanels still comparing types itself, or would split the open/close logic further. SetPanels is private, so changing its return type affects no caller, and OpenPanelWithString behaves exactly as before.

The side effects stay in the same order. A toggle still closes only that panel, clears activePanel, resets activePanelType to Main and plays a click, skipping the tutorial switch in ClosePanels. Any other case still runs ClosePanels() before panel.OpenPanel(). The comment in OpenPanel describes the old pre-computed flag, so it has to be rewritten to match.

Example: with Shop open, OpenPanelWithString("Shop") today yields `opening == false`, closes Shop and returns. Afterwards SetPanels returns false with the same effect, and GetActivePanelType() is Main. With Shop open, "Quest" yields true both before and after, and Quest becomes active. A test should check both of these, plus opening from the no-panel state.

@@ -59,12 +59,10 @@
 
         private void OpenPanel(PanelType panelType)
         {
-            // Decided before SetPanels because SetPanels, via ClosePanels, resets activePanel.
-            // Example: with Shop open, opening Shop again gives false and leaves no panel open,
-            // while opening Quest gives true and records Quest as active.
-            bool opening = activePanel == null || activePanelType != panelType;
-            SetPanels(panels[panelType]);
-            if (!opening)
+            // SetPanels reports whether the panel ended up open. Example: with Shop open, opening
+            // Shop again returns false and leaves no panel open, while opening Quest returns true
+            // and records Quest as active.
+            if (!SetPanels(panels[panelType]))
                 return;
             activePanel = panels[panelType];
             activePanelType = panelType;
@@ -145,30 +143,22 @@
             return activePanelType;
         }
 
-        private void SetPanels(IUIPanel panel)
+        private bool SetPanels(IUIPanel panel)
         {
-            if (activePanel != null)
+            if (activePanel != null && panel.GetPanelType() == activePanel.GetPanelType())
             {
-                if (panel.GetPanelType() == activePanel.GetPanelType())
-                {
-                    // Toggling the open panel closes only that panel, skipping the tutorial checks
-                    // in ClosePanels.
-                    panel.ClosePanel();
-                    activePanel = null;
-                    activePanelType = PanelType.Main;
-                    AudioManager.Instance.PlayClick();
-                }
-                else
-                {
-                    ClosePanels();
-                    panel.OpenPanel();
-                }
+                // Toggling the open panel closes only that panel, skipping the tutorial checks
+                // in ClosePanels.
+                panel.ClosePanel();
+                activePanel = null;
+                activePanelType = PanelType.Main;
+                AudioManager.Instance.PlayClick();
+                return false;
             }
-            else
-            {
-                ClosePanels();
-                panel.OpenPanel();
-            }
+
+            ClosePanels();
+            panel.OpenPanel();
+            return true;
         }
 
         private IEnumerator UpdateActivePanel()
